Today, changing only the threshold of a thermostat state means passing the "keep unchanged" code 18 by hand for the sensor type, zone, thermostat number and input. That value is a bare number that callers must know. Callers need a simple way to set just the state's threshold and leave the other settings as they are.

The message carries six single-byte fields: state number, sensor type, zone, thermostat number N, input and threshold. The class comments say that 18 in the sensor type, zone, N and input fields tells the device to keep that setting. `Init` takes all six values, and the only other shortcut is `InitAsk`, which zeroes everything but the state number. So a caller who only wants a new threshold has to call `Init(stateNum, 18, 18, 18, 18, threshold)` with the magic value repeated four times. If one of them is wrong, for example a 0, the call quietly sets a real sensor type or zone. This is easy to get wrong, and the value 18 exists only in comments.

I will add a public constant for the keep-unchanged code and an initializer that takes only the state number and the threshold. The initializer passes the constant for the four other fields. It delegates to `Init` and does not assign the fields itself, so `UpdateFieldINFO` and the FCS calculation still run through the one existing path. The protocol bytes are the same as a careful caller would build today. The threshold has no documented unchanged value, so it must still be given. The new method takes DispId 42, which is the free slot between `InitAsk` (41) and `Clone` (43), so no existing dispatch id moves.

Nothing else needs to change. `AskThermoState`, `ExecuteThermoState` and `ResponseThermoState` keep calling `Init` and `InitAsk` as before. The new method is inherited, so an execute message can use it directly. The field comments already list 18 as unchanged, so they stay accurate. If the message's FieldFT is FT_ASK, `UpdateFieldINFO` still builds only the one-byte state number, as it does for any `Init` call.

Example: for a non-ask message, calling the new initializer with state 3 and threshold 40 gives FieldINFO {3, 18, 18, 18, 18, 40}. That is byte-for-byte what `Init(3, 18, 18, 18, 18, 40)` gives today. A test should check this equality, and it should check that an ask message still produces a single byte {3}.

@@ -18,6 +18,10 @@
     public class ThermoState : Message, IMessage
     {
         #region Properties
+        /// <summary>
+        /// Value that tells the device to keep a field unchanged.
+        /// </summary>
+        public const int KeepUnchanged = 18;
         /// <summary>
         /// 0-31.
         /// </summary>
@@ -91,6 +95,16 @@
             this.UpdateFieldINFO();
         }
         /// <summary>
+        /// Initialize this message so that only the threshold of the state is set,
+        /// the sensor type, zone, thermostat number and input being kept unchanged.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(42)]
+        public void InitThreshold(int stateNum, int threshold)
+        {
+            this.Init(stateNum, KeepUnchanged, KeepUnchanged, KeepUnchanged, KeepUnchanged, threshold);
+        }
+
+        /// <summary>
         /// Clone this message.
         /// </summary>
         /// <returns>Message.</returns>
